When a ScanToHomeSetting object arrives without an Enable value, ScanToHomeSettingInfo keeps whatever flag it already holds. On a freshly created object that is false, so a caller reading device settings cannot tell "scan to home is off" from "no value was given", and may show or send back a wrong state. Let callers ask the info object whether its current enable flag was really read from a converted setting. The answer should be no for a new object, after a conversion with no value, and after the caller assigns the flag. Existing flag values and conversions must stay as they are.

The conversion into this class only touches m_EnableScanToHomeSettting when source.Enable is not null. If it is null, the method finishes quietly and the flag keeps its earlier value. That is deliberate, and the comment above the check says so, but nothing records which of the two paths was taken. The information exists for a moment inside the method and is then lost.

The loss matters because of how the class is used. GetDeviceSettingRequest creates a ScanToHomeSettingInfo with the parameterless constructor and converts source.ScanToHomeSetting straight into it. That constructor sets the flag to false, so an absent value surfaces as EnableScanToHomeSettting being false, exactly what an explicit off gives. An application that shows the setting, or reads it in order to write it back, would probably treat the unknown state as disabled.

Two examples show it. With a new object and an Enable string that OAPConvert.OFFON turns into false, the property reads false today. With a new object and Enable null, it also reads false. After the change the flag is still false in both cases, but IsEnableReported is true in the first and false in the second. A reused object is just as telling: if it holds true from an earlier conversion and then receives a null Enable, it goes on reading true, and the new property turns false to say that this true is left over.

I considered making the flag a nullable bool, which would express the missing state directly. That changes the type of a public property, though, and code that assigns it to a bool or tests it in an if would stop compiling. Resetting the flag to false when the value is missing would be no better: it breaks the documented behaviour and still leaves off and unknown looking alike. A separate read-only property beside the flag adds the answer and costs existing callers nothing.

The meaning has to be precise, so I define it as a statement about the current flag: it is true only while the flag holds the value read by the last conversion. It follows that the EnableScanToHomeSettting setter must clear it, because a value assigned by the application is no longer the one that was read, even if the two happen to be equal. Both constructors start it at false, since neither a default nor a constructor argument comes from a converted object. The property has no setter, as only the conversion can know the answer.

Order inside the conversion deserves some care. I assign the mark after OAPConvert.OFFON has returned, so if that call were to throw on a string it does not accept, the flag and the mark both keep their previous values and still agree with each other. The null path needs an explicit else that sets the mark to false; without it a reused object would go on claiming that a stale flag had just been read.

SetScanToHomeSettingRequest also converts a ScanToHomeSetting object into its own info member, and there the object may be a request and not something a device returned. For that reason I word the comments in terms of the converted object and do not promise that the value came from a device. For results obtained through the get requests the distinction makes no difference. The mark plays no part in what is sent, so a caller who wants to avoid writing back an unknown state has to check it before sending.

Tests should pin down the transitions. Both constructors give false for the new property. A conversion with an on or off value gives true along with the matching flag, and a following conversion with a null Enable keeps the flag but turns the property false. Assigning EnableScanToHomeSettting after a successful conversion also turns it false, including when the assigned value equals the one already held. One more case should convert a null Enable into an object built with true and confirm that the flag stays true, so that the present keep-the-value rule is guarded as well.

@@ -13,6 +13,8 @@
         #region Member variable
         // Enable/disable scan to home 
         private bool m_EnableScanToHomeSettting;
+        // Whether the flag above holds the value read by the last conversion
+        private bool m_IsEnableReported;
         #endregion
 
         #region Constructor
@@ -23,6 +25,7 @@
         {
             // A Set request left at this default switches scan to home off.
             this.m_EnableScanToHomeSettting = false;        // Scan to home : disable
+            this.m_IsEnableReported = false;                // Default value, not a value that was read
         }
 
         /// <summary>
@@ -32,6 +35,7 @@
         public ScanToHomeSettingInfo(bool enableScanToHomeSetting)
         {
             this.m_EnableScanToHomeSettting = enableScanToHomeSetting;
+            this.m_IsEnableReported = false;                // Value of the caller, not a value that was read
         }
         #endregion
 
@@ -62,9 +66,16 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // A missing value leaves the current flag unchanged rather than resetting it to false.
+            // IsEnableReported tells the caller which of the two cases applied.
             if (source.Enable != null)
             {
                 m_EnableScanToHomeSettting = OAPConvert.OFFON(source.Enable);
+                m_IsEnableReported = true;
+            }
+            else
+            {
+                // The flag may still hold a default or an older value.
+                m_IsEnableReported = false;
             }
         }
         #endregion
@@ -77,7 +88,23 @@
         public bool EnableScanToHomeSettting
         {
             get { return m_EnableScanToHomeSettting; }
-            set { m_EnableScanToHomeSettting = value; }
+            set
+            {
+                m_EnableScanToHomeSettting = value;
+                // A value assigned by the caller is no longer the one that was read.
+                m_IsEnableReported = false;
+            }
+        }
+
+        /// <summary>
+        /// "IsEnableReported property"
+        /// value to indicate whether EnableScanToHomeSettting holds the value read from the last converted ScanToHomeSetting class object.
+        /// false if that object carried no value, if nothing has been converted yet,
+        /// or if EnableScanToHomeSettting has been assigned since.
+        /// </summary>
+        public bool IsEnableReported
+        {
+            get { return m_IsEnableReported; }
         }
         #endregion
     }
